The batch agent proxy is hard to read for how little it does. Each of its eleven methods spells out the request type several times. The nine that return a value also nest the service exchange, the unwrapping of the reply and any conversion in one expression, so the operation called and the value returned are buried in punctuation. Rework the method bodies so that what goes onto the request, which operation runs and what is returned can each be seen at a glance. Requests, conversions, results and public signatures must stay exactly as they are, and the comments must still describe the code.

Every method here does the same small job: fill a request, pass it to one operation on the batch service, and, except in the two delete methods, hand back whatever the reply holds. The present text makes that job look larger than it is. In GetBatchTaskInfo the facts that matter are that Id is set from id, that the GetBatchTaskInfo operation is called, and that the reply becomes a CRM task. Those three facts are spread through two anonymous methods inside a generic call, inside a converter call.

The cause is mostly syntax. An anonymous method that uses its parameters must declare their types, so GetBatchTaskInfoRequest is written once as a type argument to Execute and twice more in the two delegate headers. For an operation such as GetBatchTaskInfosByAssociatesAndState the name is long enough that the headers dominate the method. A wrong request type in one of them would fail to compile, so this is not a correctness risk, but it is noise that every reader has to get past.

The second half of the problem is nesting. Seven methods open with a FromServices84 call whose argument only ends at the closing line, where the brace, the parenthesis, the Response access and another parenthesis are all stacked together. To see that a method returns a converted reply, I have to match the first line with the last. It also leaves nowhere to stop in a debugger between the service replying and the reply being converted.

I want to use lambdas for both delegates and a local for the result. The type arguments to Execute stay explicit, so the compiler already knows the request type and the lambda parameters need no annotation. The fill step becomes request => with its existing block body, and the service step becomes one expression, for example (service, request) => service.GetBatchTaskInfo(request). The reply goes into response, and the return statement stands alone underneath.

I considered a private generic helper that would run the exchange and convert the reply in one go. It would have to read Response from an arbitrary response type, and that needs a common base type or interface on the response classes. Nothing in these methods suggests there is one. Without it the helper would need yet another delegate to pick out Response, which puts back the clutter I am trying to remove. It would also have to repeat whatever generic constraints Execute carries. Lambdas give most of the benefit with no new abstraction.

I also considered leaving the type arguments out and letting the compiler infer them. That would force type annotations back onto the lambda parameters, and it would rest on how Execute's parameters are declared. Keeping the explicit pair of request and response types on the Execute line is better: it is the one place where the contract types are worth reading, and it stays as it is today.

The fill lambda keeps its braces even when it holds a single assignment. An assignment is also an expression with a value, so request => request.Id = id could in principle match a delegate that returns something. A block body with no return can only match a delegate that returns nothing, which is what the anonymous methods do now. The braces also give the explanatory comments inside those blocks a place to stay.

For the local I use var rather than naming the type. The code relies on the result of Execute having a Response member, and the result is probably the response type argument itself, but nothing here needs to depend on that guess. With var the static type of response is exactly what the nested expression used before, so the same converter overload is chosen and the same value is returned. The local's name does not clash with the lambda parameters request and service.

Take GetBatchTaskInfo(42). Today the fill delegate sets request.Id to 42, the second delegate returns service.GetBatchTaskInfo(request), and FromServices84 receives the Response of the result. With the new lines request.Id is still 42, the same operation receives the same request, and FromServices84 receives response.Response. The only difference is that the result has a name for one statement.

Take GetBatchTaskInfosByAssociatesAndState with an array holding 5 and 9 and some state. Today AssociateIds receives that very array reference, and State receives the output of BatchTaskStateConverter.ToServices84. Both assignments stay inside the fill lambda in the same order, so the array is still not copied and the state is still converted at the moment Execute runs the fill step. I deliberately keep the ToServices84 calls there rather than hoisting them above Execute, because moving them would change when a conversion failure surfaces.

StartBatchJob and StopBatchJob have no converter on the way back, so they simply return response.Response as an int and a bool. The two delete methods ignore the result today and should go on doing so. They get lambdas but no local, since an unused variable would suggest that there is something to inspect. Their comments about the discarded result remain true.

The header comment does need work, because it says that every method hands Execute two anonymous delegates. I describe them instead as a fill delegate and a call delegate, both written as lambdas, and mention that a returned result is unwrapped in its own statement. The comments within the methods that speak of the fill delegate can stand, since a lambda passed to Execute is still converted to a delegate, and the header now introduces that term.

One thing has to be checked before this goes in: lambdas and var need a C# 3 compiler or later, and the present style would also suit an older one. The project's language setting probably allows it, but I should confirm that. If Execute has several overloads with two delegate parameters, untyped lambda parameters could make the call ambiguous. That would show up as a compile error, and annotating the parameters would settle it.

A test should pin down the mapping rather than the syntax. With a stub service behind the proxy, each method should reach exactly the operation of its own name, with every argument in its own request field. The name and associates lookup and the associates and state lookup deserve cases with distinct values, because a slip between similarly named operations is the likeliest mistake in a rewrite like this. For UpdateBatchTask the test should return a task that differs from the one passed in and assert that the caller receives the service's version.

@@ -1,8 +1,10 @@
 /*
  * Implements IBatchAgent against the Services84 WCF batch service by turning each call into a
  * request/response exchange through the inherited Execute helper. Every method hands Execute two
- * anonymous delegates: one copies the method's arguments onto the request, and the other passes a
- * request to the matching IWcfBatchService operation. Task records and task states cross between
+ * delegates, both written as lambdas: the fill delegate copies the method's arguments onto the
+ * request, and the call delegate passes a request to the matching IWcfBatchService operation.
+ * Methods that return a value keep Execute's result in a local and unwrap or convert it in a
+ * separate return statement. Task records and task states cross between
  * the CRM and Services84 types through BatchTaskInfoConverter and BatchTaskStateConverter. Plain
  * ids and id arrays are assigned unchanged. The class declares no fields of its own.
  */
@@ -27,143 +29,143 @@
             // Execute's result exposes the reply through Response in the Services84 shape, so it
             // is converted back to a CRM BatchTaskInfo before returning. Every lookup below
             // repeats this pattern.
-            return BatchTaskInfoConverter.FromServices84(Execute<WcfBatchService.GetBatchTaskInfoRequest, WcfBatchService.GetBatchTaskInfoResponse>
+            var response = Execute<WcfBatchService.GetBatchTaskInfoRequest, WcfBatchService.GetBatchTaskInfoResponse>
             (
-                delegate(WcfBatchService.GetBatchTaskInfoRequest request) 
+                request =>
                 {
                     // The delegate captures id from the enclosing call rather than receiving it as
                     // a parameter, which is why the fill delegate takes only the request.
                     request.Id = id;
-                }, delegate(IWcfBatchService service, WcfBatchService.GetBatchTaskInfoRequest request)
-                {
-                    return service.GetBatchTaskInfo(request);
-                }).Response);
+                },
+                (service, request) => service.GetBatchTaskInfo(request)
+            );
+            return BatchTaskInfoConverter.FromServices84(response.Response);
         }
         
         public BatchTaskInfo[] GetBatchTaskInfosByAssociates(int[] associateIds)
         {
-            return BatchTaskInfoConverter.FromServices84(Execute<WcfBatchService.GetBatchTaskInfosByAssociatesRequest, WcfBatchService.GetBatchTaskInfosByAssociatesResponse>
+            var response = Execute<WcfBatchService.GetBatchTaskInfosByAssociatesRequest, WcfBatchService.GetBatchTaskInfosByAssociatesResponse>
             (
-                delegate(WcfBatchService.GetBatchTaskInfosByAssociatesRequest request) 
+                request =>
                 {
                     // The associate id array is assigned as the same reference, with no copy,
                     // conversion or null check in this proxy.
                     request.AssociateIds = associateIds;
-                }, delegate(IWcfBatchService service, WcfBatchService.GetBatchTaskInfosByAssociatesRequest request)
-                {
-                    return service.GetBatchTaskInfosByAssociates(request);
-                }).Response);
+                },
+                (service, request) => service.GetBatchTaskInfosByAssociates(request)
+            );
+            return BatchTaskInfoConverter.FromServices84(response.Response);
         }
         
         public int StartBatchJob(BatchTaskInfo batchTaskInfo)
         {
             // Response is already an int here, so no converter is needed and it is returned
             // directly.
-            return Execute<WcfBatchService.StartBatchJobRequest, WcfBatchService.StartBatchJobResponse>
+            var response = Execute<WcfBatchService.StartBatchJobRequest, WcfBatchService.StartBatchJobResponse>
             (
-                delegate(WcfBatchService.StartBatchJobRequest request) 
+                request =>
                 {
                     // Outgoing task data must be converted to the Services84 contract type before
                     // it can be assigned to the request.
                     request.BatchTaskInfo = BatchTaskInfoConverter.ToServices84(batchTaskInfo);
-                }, delegate(IWcfBatchService service, WcfBatchService.StartBatchJobRequest request)
-                {
-                    return service.StartBatchJob(request);
-                }).Response;
+                },
+                (service, request) => service.StartBatchJob(request)
+            );
+            return response.Response;
         }
         
         public bool StopBatchJob(int id)
         {
             // The service's boolean Response is returned unchanged, with no conversion step.
-            return Execute<WcfBatchService.StopBatchJobRequest, WcfBatchService.StopBatchJobResponse>
+            var response = Execute<WcfBatchService.StopBatchJobRequest, WcfBatchService.StopBatchJobResponse>
             (
-                delegate(WcfBatchService.StopBatchJobRequest request) 
+                request =>
                 {
                     request.Id = id;
-                }, delegate(IWcfBatchService service, WcfBatchService.StopBatchJobRequest request)
-                {
-                    return service.StopBatchJob(request);
-                }).Response;
+                },
+                (service, request) => service.StopBatchJob(request)
+            );
+            return response.Response;
         }
         
         public BatchTaskInfo[] GetBatchTaskInfosByState(BatchTaskState state)
         {
-            return BatchTaskInfoConverter.FromServices84(Execute<WcfBatchService.GetBatchTaskInfosByStateRequest, WcfBatchService.GetBatchTaskInfosByStateResponse>
+            var response = Execute<WcfBatchService.GetBatchTaskInfosByStateRequest, WcfBatchService.GetBatchTaskInfosByStateResponse>
             (
-                delegate(WcfBatchService.GetBatchTaskInfosByStateRequest request) 
+                request =>
                 {
                     // The CRM BatchTaskState value is mapped to its Services84 counterpart because
                     // the request's State field uses the wire-side type.
                     request.State = BatchTaskStateConverter.ToServices84(state);
-                }, delegate(IWcfBatchService service, WcfBatchService.GetBatchTaskInfosByStateRequest request)
-                {
-                    return service.GetBatchTaskInfosByState(request);
-                }).Response);
+                },
+                (service, request) => service.GetBatchTaskInfosByState(request)
+            );
+            return BatchTaskInfoConverter.FromServices84(response.Response);
         }
         
         public BatchTaskInfo UpdateBatchTask(BatchTaskInfo batchTaskInfo)
         {
-            return BatchTaskInfoConverter.FromServices84(Execute<WcfBatchService.UpdateBatchTaskRequest, WcfBatchService.UpdateBatchTaskResponse>
+            var response = Execute<WcfBatchService.UpdateBatchTaskRequest, WcfBatchService.UpdateBatchTaskResponse>
             (
-                delegate(WcfBatchService.UpdateBatchTaskRequest request) 
+                request =>
                 {
                     // This call converts in both directions: the argument goes out through
                     // ToServices84 and the reply comes back through FromServices84. Callers should
                     // therefore use the returned task, which is built from the service's reply,
                     // rather than the object they passed in.
                     request.BatchTaskInfo = BatchTaskInfoConverter.ToServices84(batchTaskInfo);
-                }, delegate(IWcfBatchService service, WcfBatchService.UpdateBatchTaskRequest request)
-                {
-                    return service.UpdateBatchTask(request);
-                }).Response);
+                },
+                (service, request) => service.UpdateBatchTask(request)
+            );
+            return BatchTaskInfoConverter.FromServices84(response.Response);
         }
         
         public BatchTaskInfo[] GetBatchTaskInfosByNameAndState(string name, BatchTaskState state)
         {
-            return BatchTaskInfoConverter.FromServices84(Execute<WcfBatchService.GetBatchTaskInfosByNameAndStateRequest, WcfBatchService.GetBatchTaskInfosByNameAndStateResponse>
+            var response = Execute<WcfBatchService.GetBatchTaskInfosByNameAndStateRequest, WcfBatchService.GetBatchTaskInfosByNameAndStateResponse>
             (
-                delegate(WcfBatchService.GetBatchTaskInfosByNameAndStateRequest request) 
+                request =>
                 {
                     request.Name = name;
                     // Name is passed without trimming or null checks, and the state is converted
                     // just as in GetBatchTaskInfosByState.
                     request.State = BatchTaskStateConverter.ToServices84(state);
-                }, delegate(IWcfBatchService service, WcfBatchService.GetBatchTaskInfosByNameAndStateRequest request)
-                {
-                    return service.GetBatchTaskInfosByNameAndState(request);
-                }).Response);
+                },
+                (service, request) => service.GetBatchTaskInfosByNameAndState(request)
+            );
+            return BatchTaskInfoConverter.FromServices84(response.Response);
         }
         
         public BatchTaskInfo[] GetBatchTaskInfosByNameAndAssociates(string name, int[] associateIds)
         {
-            return BatchTaskInfoConverter.FromServices84(Execute<WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest, WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse>
+            var response = Execute<WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest, WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse>
             (
-                delegate(WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest request) 
+                request =>
                 {
                     request.Name = name;
                     // Both the name and the raw associate id array are placed on the request by a
                     // single fill delegate.
                     request.AssociateIds = associateIds;
-                }, delegate(IWcfBatchService service, WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest request)
-                {
-                    return service.GetBatchTaskInfosByNameAndAssociates(request);
-                }).Response);
+                },
+                (service, request) => service.GetBatchTaskInfosByNameAndAssociates(request)
+            );
+            return BatchTaskInfoConverter.FromServices84(response.Response);
         }
         
         public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
         {
-            return BatchTaskInfoConverter.FromServices84(Execute<WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest, WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse>
+            var response = Execute<WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest, WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse>
             (
-                delegate(WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest request) 
+                request =>
                 {
                     request.AssociateIds = associateIds;
                     // Each assignment writes a separate request field, so their order has no
                     // effect.
                     request.State = BatchTaskStateConverter.ToServices84(state);
-                }, delegate(IWcfBatchService service, WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest request)
-                {
-                    return service.GetBatchTaskInfosByAssociatesAndState(request);
-                }).Response);
+                },
+                (service, request) => service.GetBatchTaskInfosByAssociatesAndState(request)
+            );
+            return BatchTaskInfoConverter.FromServices84(response.Response);
         }
         
         public void DeleteBatchTasks(int[] batchTaskIds)
@@ -172,13 +174,12 @@
             // failure can reach the caller only as an exception.
             Execute<WcfBatchService.DeleteBatchTasksRequest, WcfBatchService.DeleteBatchTasksResponse>
             (
-                delegate(WcfBatchService.DeleteBatchTasksRequest request) 
+                request =>
                 {
                     request.BatchTaskIds = batchTaskIds;
-                }, delegate(IWcfBatchService service, WcfBatchService.DeleteBatchTasksRequest request)
-                {
-                    return service.DeleteBatchTasks(request);
-                });
+                },
+                (service, request) => service.DeleteBatchTasks(request)
+            );
         }
         
         public void DeleteBatchTask(int batchTaskId)
@@ -187,13 +188,12 @@
             // is likewise ignored.
             Execute<WcfBatchService.DeleteBatchTaskRequest, WcfBatchService.DeleteBatchTaskResponse>
             (
-                delegate(WcfBatchService.DeleteBatchTaskRequest request) 
+                request =>
                 {
                     request.BatchTaskId = batchTaskId;
-                }, delegate(IWcfBatchService service, WcfBatchService.DeleteBatchTaskRequest request)
-                {
-                    return service.DeleteBatchTask(request);
-                });
+                },
+                (service, request) => service.DeleteBatchTask(request)
+            );
         }
     }
 }
